An engine order can currently ask either for workshops with one particular rainpunk type or for workshops with any type at all. There is nothing in between, so a designer who wants "engines of this type or that one" has to pick a single type or open the order to everything. Let an order name further rainpunk types that count equally towards the same amount. The order's name, description and objective should show every type that counts, so players know what qualifies. Orders already set up with one type, or with none, must count and read as they do today.

The matching rule today has two outcomes. IsMatchingType returns true when rainpunkType is null, and otherwise only when workshop.model.rainpunk equals that one reference. The three texts split the same way: the generic key when AnyType() holds, or the typed key filled from rainpunkType.water. An order meant to accept two types but not a third cannot be expressed, and no combination of the present settings gets there.

A concrete case shows the gap. Take an order with amount 3 and rainpunkType set to type A, in a settlement with two unlocked A workshops, one unlocked B workshop and one unlocked C workshop. The present comparison accepts only the two A workshops, so the count is 2 and IsCompleted, which tests state.amount >= amount, says no. Clearing the type accepts all four, which lets C through as well. What a designer may want is 3, and neither setting gives it.

I add a second inspector field, alternativeTypes, next to rainpunkType. The tempting alternative is to turn rainpunkType itself into an array, but it is a public serialized field: existing order assets hold a single reference under that name, and other code may read it. Keeping it as the main type and putting the extra ones beside it leaves those assets valid. The new array starts empty, and Unity should keep that initial value for assets that have never stored the field, so an old order has no alternatives.

Another route is to give a designer several objectives, one per type. That means something different: each objective has its own amount and its own completion, so it would demand a number of A and a number of B instead of a total drawn from either. The wish here is one shared count, and that belongs in the predicate that decides whether a workshop qualifies.

The meaning of a null rainpunkType has to stay put. It stands for any type, and the comment above the field says so, so I let it win over whatever is in alternativeTypes. The other reading, where a null main type plus a filled array means only the array, is defensible, but it would make the same null mean two things and would force every text method to find a different first type. The comment on the new field states the rule, so someone filling only the array can learn why the order still accepts everything.

In IsMatchingType the first question therefore remains whether any type is accepted. After that the workshop passes if its rainpunk equals the main type or one of the alternatives. In the example, with B as the only alternative, the two A workshops and the B workshop pass and C does not, so the count is 3 and the order is complete. A workshop is judged once with a yes or no, so listing B twice, or repeating A among the alternatives, cannot count it twice.

Empty slots need care, because an inspector array easily ends up with one. If a null entry were compared directly, a workshop whose model has no rainpunk would compare equal to it and pass the type check. The unlocked check probably filters such a workshop out anyway, but I do not want the type rule to lean on that. The alternatives check skips null entries explicitly, and the list used for the texts drops them as well.

The header says that Update recounts all workshops on every call, so the type check is run often. For that reason the match walks the array in place and does not build the combined, deduplicated list each time. That list is only put together when a text is requested. The cost is that the set of types is described in two spots, but both follow the same rule: the main type, plus every alternative that is set.

The texts must follow the count, or the order would mislead. If the description named only A while B workshops raise the progress, players would not know that B qualifies. I reuse the existing typed keys and pass the joined names in the slot where the single name goes now. New translation keys would need entries in the config and in every language, which is outside this class. A slash between names reads as "or" without needing a translated word, so two types show as "A / B". Some languages may phrase the sentence for one name, so the longer text is worth a look on screen.

For a single type the texts should come out exactly as before. Joining one element returns that element, so the description and the objective still receive what GetNameWithIcon() gives, which is probably already a plain string. The display name differs: it passes water.displayName itself, and that may be a text object and not a string. I keep that very call whenever only one type counts, and convert with ToString() only when several are joined. That conversion should match what formatting does with the object, though it still has to be checked.

Nothing about the stored progress changes. The state still holds one amount, completion still compares it with the required number, and a save made before this option exists needs no conversion. OrdersMonitor keeps a dictionary from ObjectiveState to EnginesAmountLogic, and neither that pairing nor any signature it may rely on is affected. An order whose asset gains alternatives later simply gets a higher count at the next recount.

Tests should pin down the counting first: A with alternative B over the settlement above gives 3, A with no alternatives gives 2, and a null main type gives 4 even when B is in the array. An array holding a null, a repeated B and A itself should still give 3 and still read "A / B", with each name once and the main type first. A last case should compare the three texts of a single-type order against the strings built from its one water entry, so that the common setup is shown to read the same.

@@ -1,8 +1,9 @@
 /*
  * Defines an order objective that counts workshops with an unlocked rainpunk engine, optionally
- * only those whose model uses one rainpunk type. When rainpunkType is null, every text method
- * picks the "any" variant of the key; otherwise it uses the typed key and reads the type's water
- * data. InitState fills the count from the live workshops only when startWithCurrentValue is set.
+ * only those whose model uses rainpunkType or one of alternativeTypes. All accepted types share
+ * one count. When rainpunkType is null, every text method picks the "any" variant of the key;
+ * otherwise it uses the typed key and fills it with the water names of all accepted types.
+ * InitState fills the count from the live workshops only when startWithCurrentValue is set.
  * Update recounts all workshops on every call and overwrites state.amount, so progress can fall as
  * well as rise. IsCompleted compares that count against amount.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         [AllowedNull]
         public BuildingRainpunkModel rainpunkType;
+        /// <summary>
+        /// Further engine types that count equally with rainpunkType. Leave empty to accept only
+        /// rainpunkType. Has no effect while rainpunkType is null, as every type counts then.
+        /// </summary>
+        public BuildingRainpunkModel[] alternativeTypes = new BuildingRainpunkModel[0];
+
+        /// <summary>
+        /// Reads as "or" in every language, so it needs no text key.
+        /// </summary>
+        const string TypesSeparator = " / ";
 
         public override OrderLogicType Type => OrderLogicType.EnginesAmount;
         public override bool Timed => false;
@@ -46,6 +57,9 @@
             if (AnyType())
                 return GetText(Config.anyEnginesAmountName.key);
 
+            if (HasAlternatives())
+                return GetText(Config.enginesAmountName.key, GetTypeNames());
+
             return GetText(Config.enginesAmountName.key, rainpunkType.water.displayName);
         }
 
@@ -54,15 +68,38 @@
             if (AnyType())
                 return GetText(Config.anyEnginesAmountDesc.key, amount);
 
-            return GetText(Config.enginesAmountDesc.key, amount, rainpunkType.water.GetNameWithIcon());
+            return GetText(Config.enginesAmountDesc.key, amount, GetTypeNamesWithIcons());
         }
+
+        string GetTypeNames()
+            => JoinTypes(type => type.water.displayName.ToString());
+
+        string GetTypeNamesWithIcons()
+            => JoinTypes(type => type.water.GetNameWithIcon());
+
+        string JoinTypes(Func<BuildingRainpunkModel, string> getName)
+            => string.Join(TypesSeparator, GetCountedTypes().Select(getName));
+
+        bool HasAlternatives()
+            => GetCountedTypes().Length > 1;
+
+        /// <summary>
+        /// The main type first, then the alternatives in inspector order. Empty slots and repeats
+        /// are left out, so no name shows twice.
+        /// </summary>
+        BuildingRainpunkModel[] GetCountedTypes()
+            => new[] { rainpunkType }
+                .Concat(alternativeTypes)
+                .Where(type => type != null)
+                .Distinct()
+                .ToArray();
 
         public override string GetObjectiveText(ObjectiveState state)
         {
             if (AnyType())
                 return GetText(Config.anyEnginesAmountObjective.key, GetAmountText(state));
 
-            return GetText(Config.enginesAmountObjective.key, GetAmountText(state), rainpunkType.water.GetNameWithIcon());
+            return GetText(Config.enginesAmountObjective.key, GetAmountText(state), GetTypeNamesWithIcons());
         }
 
         public override string GetAmountText()
@@ -92,10 +129,31 @@
             => workshop.state.rainpunkUnlocked;
 
         /// <summary>
-        /// A null type matches every workshop, so then only the unlocked check filters.
+        /// A null type matches every workshop, so then only the unlocked check filters. Otherwise
+        /// the workshop's model has to use rainpunkType or one of the alternatives.
         /// </summary>
         bool IsMatchingType(Workshop workshop)
-            => rainpunkType == null || workshop.model.rainpunk == rainpunkType;
+        {
+            if (AnyType())
+                return true;
+
+            return workshop.model.rainpunk == rainpunkType || IsAlternativeType(workshop.model.rainpunk);
+        }
+
+        /// <summary>
+        /// Runs on every recount, so it walks the array in place instead of building the list of
+        /// counted types. Empty slots never match.
+        /// </summary>
+        bool IsAlternativeType(BuildingRainpunkModel type)
+        {
+            foreach (var alternative in alternativeTypes)
+            {
+                if (alternative != null && alternative == type)
+                    return true;
+            }
+
+            return false;
+        }
 
         public override bool IsCompleted(ObjectiveState state)
             => state.amount >= amount;
